The breast/abdomen/neck scan-part classifier accepts whatever label wins, however weak. A result where breast barely beats the other four classes is reported as Breast just like a confident one. Callers can only reject weak answers by checking the confidence themselves, which every caller would have to repeat.

The network should accept an optional minimum confidence, set as `MinAcceptedConfidence`. A breast, abdomen or neck result below it should be reported the same way as an out-of-scope part. The default must keep today's behaviour, and cloned copies must keep the same threshold.

Right now PostProcess takes the first result from the base classifier. It casts that result to DetectedObject and switches on its Label. Labels 0, 1 and 2 become Breast, Abdomen and Neck, each carrying the classifier's confidence and the input ROI. Any other label becomes EnumScanParts.Null with 0.0f confidence. Exactly one DetectedScanPart is returned. Nothing here looks at how large the confidence is, so a recognised part is accepted at any confidence.

The weakness comes from the model having five outputs but only three parts of interest. On an image that is really a leg or a chest, the softmax can spread across classes. Class 0, 1 or 2 can then win with a low score, and it is reported as a genuine body part. The default branch already expresses the intended notion of "not one of ours": Null with zero confidence. What is missing is a way to send weak in-scope answers down that same path.

I want one threshold owned by the network itself, because the network is what knows how the model's labels map to parts. I'll expose it as a public float property, MinAcceptedConfidence, backed by a private field that defaults to 0.0f. The setter rejects NaN and anything outside 0 to 1 with ArgumentOutOfRangeException. The classifier's confidences are probably softmax probabilities, so values outside that range would be meaningless. A threshold above 1 would silently turn every result into Null, and failing early is kinder. ArgumentOutOfRangeException comes from System, which is already imported.

I considered a constructor parameter instead. Clone has to rebuild the object through one of the two constructors, though. A property is the lighter option, and it leaves both existing constructors unchanged. Callers that do `new InferNetOnnxScanPartClrBreastAbdomenNeck()` keep compiling and get the same network. I also considered putting the check inside each case of the switch, which would repeat the comparison three times. It is cleaner to let the switch decide only which EnumScanParts value a label means, then apply one rule afterwards. That rule: if the part is Null, or the confidence is below the threshold, return Null with 0.0f; otherwise return the part with its confidence and image.ROI. The default case keeps its comment about wrong parts. Its confidence is still discarded, because the Null path always uses 0.0f.

The comparison is a strict `<`, so a confidence exactly equal to the threshold is accepted. With the default of 0.0f, nothing a softmax produces is below the threshold. A confidence of exactly 0 gives `0 < 0`, which is false, so the part is kept as it is today. A NaN confidence also compares false, so it passes through just as it does now. That keeps the default path behaving identically to the current switch.

Here is an example. The base classifier returns label 1 with confidence 0.41. At the default threshold, the result is Abdomen with 0.41 today and still Abdomen with 0.41. With MinAcceptedConfidence set to 0.6, the new result is Null with 0.0f and the same ROI. A second case is label 3 with confidence 0.9. That gives Null with 0.0f before and after at any threshold, because the threshold only matters for the three recognised parts.

Clone needs care. Today it returns a fresh instance from one of two constructors, so any per-instance option would be lost on copy. Workers probably clone the network per task, so a threshold that silently resets to zero in clones would be a nasty surprise. I'll assign the constructed instance to a local in both branches, copy the threshold onto it, and return it. The doc comment on Clone gets a sentence saying the threshold travels with the copy. Assigning through the property re-runs validation, which is harmless because the source value is already valid.

Two comments become inaccurate and need mending. The file header currently says any label other than 0, 1 or 2 becomes Null. That is no longer the whole story, so it should also say that recognised parts below the minimum accepted confidence become Null. In ModelParamsAssign, the remark about five classes says the rest are reported as Null. It should also note that weak results for the first three are reported as Null when a threshold is set. The model parameters themselves, including the input and output names and the normalisation, stay exactly as they are. The model file does not change.

There is one existing use in the scan-part classification task, which constructs the network with the default constructor. A test loads it and processes a drawn breast image, taking the single result. Both paths keep the default threshold, so they get exactly what they get today. The task can opt in later by setting the property after construction.

For tests, I would pin down several things. The default threshold leaves a drawn breast image classified as Breast with its original confidence. Setting the threshold to 1.0 turns that same image into Null with zero confidence while keeping the ROI. A clone, in both the loaded and unloaded branches, reports the same MinAcceptedConfidence as its source. The setter throws for -0.1, 1.5 and NaN, and accepts 0 and 1.

@@ -2,7 +2,8 @@
  * Classifies a 224x224 image into a scan body part. PostProcess takes the first result from the
  * base classifier and maps its label 0, 1 or 2 to breast, abdomen or neck, carrying over the
  * confidence and the input ROI. Any other label becomes EnumScanParts.Null with zero confidence,
- * and exactly one result is always returned.
+ * and so does a breast, abdomen or neck result whose confidence is below MinAcceptedConfidence
+ * (0 by default, which accepts every recognised part). Exactly one result is always returned.
  */
 using System;
 using Microsoft.ML.OnnxRuntime;
@@ -14,6 +15,28 @@
 {
     public class InferNetOnnxScanPartClrBreastAbdomenNeck : InferNetOnnxClassifierBasic
     {
+        #region Options
+        private float _minAcceptedConfidence = 0.0f;
+
+        /// <summary>
+        /// Lowest confidence at which a breast, abdomen or neck result is accepted. Results below it
+        /// are reported as EnumScanParts.Null with zero confidence. Must lie between 0 and 1; the
+        /// default of 0 accepts every recognised part.
+        /// </summary>
+        public float MinAcceptedConfidence
+        {
+            get => _minAcceptedConfidence;
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum accepted confidence must lie between 0 and 1.");
+                }
+                _minAcceptedConfidence = value;
+            }
+        }
+        #endregion Options
+
         #region IInferenceNetwork
         public override string HashCode => "20375d7171837c2a303770edbb7ba41e";
         public override string NetworkName => "ScanBodyPartsFiveClassifier-Breast-Abdomen-Neck.emd";
@@ -22,40 +45,50 @@
             // Assumes the base classifier returns at least one item and that the first is a
             // DetectedObject; otherwise the indexing or the cast throws.
             var currentResult = (DetectedObject)base.PostProcess(image)[0];
-            DetectedScanPart detectedScanPart; 
+            EnumScanParts scanPart; 
             switch (currentResult.Label)
             {
                 case 0: // breast
-                    detectedScanPart = new DetectedScanPart(EnumScanParts.Breast, currentResult.Confidence, image.ROI);
+                    scanPart = EnumScanParts.Breast;
                 break;
                 case 1: // abdomen
-                    detectedScanPart = new DetectedScanPart(EnumScanParts.Abdomen, currentResult.Confidence, image.ROI);
+                    scanPart = EnumScanParts.Abdomen;
                 break;
                 case 2: // neck
-                    detectedScanPart = new DetectedScanPart(EnumScanParts.Neck, currentResult.Confidence, image.ROI);
+                    scanPart = EnumScanParts.Neck;
                 break;
                 // Labels 3 and 4 of the five outputs land here; their confidence is discarded and
                 // replaced with 0.
                 default: // some wrong part, such as leg/cardiac/fetus/chest etc.
-                    detectedScanPart = new DetectedScanPart(EnumScanParts.Null, 0.0f, image.ROI);
+                    scanPart = EnumScanParts.Null;
                 break;
             }
-            return new IDetectedObject[]{detectedScanPart};
+            // A recognised part whose confidence falls short of the threshold is treated like a
+            // wrong part: reported as Null with zero confidence.
+            if (scanPart == EnumScanParts.Null || currentResult.Confidence < _minAcceptedConfidence)
+            {
+                return new IDetectedObject[]{new DetectedScanPart(EnumScanParts.Null, 0.0f, image.ROI)};
+            }
+            return new IDetectedObject[]{new DetectedScanPart(scanPart, currentResult.Confidence, image.ROI)};
         }
         /// <summary>
         /// When a model is loaded, the copy shares the model bytes and session options; otherwise
-        /// it is a fresh parameter-only instance.
+        /// it is a fresh parameter-only instance. Either way the copy keeps MinAcceptedConfidence.
         /// </summary>
         public override IInferenceNetwork Clone(EnumCloneMethod cloneMethod)
         {
+            InferNetOnnxScanPartClrBreastAbdomenNeck clone;
             if (!_modelLoaded)
             {
-                return new InferNetOnnxScanPartClrBreastAbdomenNeck();
+                clone = new InferNetOnnxScanPartClrBreastAbdomenNeck();
             }
             else
             {
-                return new InferNetOnnxScanPartClrBreastAbdomenNeck(_trainedModel, _sessionOption);
+                clone = new InferNetOnnxScanPartClrBreastAbdomenNeck(_trainedModel, _sessionOption);
             }
+            // Copies keep the acceptance threshold so that every worker judges results alike.
+            clone.MinAcceptedConfidence = _minAcceptedConfidence;
+            return clone;
         }
         #endregion IInferenceNetwork
 
@@ -91,7 +124,8 @@
             _outputVariableName = "532";
             _outputAxisOrder    = EnumAxisOrder.NCHW;
             // Five classes, of which PostProcess maps only the first three to a body part; the
-            // rest are reported as Null.
+            // rest are reported as Null, as are weak results for the first three when
+            // MinAcceptedConfidence is set above 0.
             _modelOutputC       = 5;  // the total output number
             _modelOutputH       = 0;  // not used
             _modelOutputW       = 0;  // not used
